The water region can give specific volume, enthalpy and entropy, but not internal energy or the heat capacity at constant pressure or constant volume. Anyone who needs a heat capacity must difference two enthalpies, which gives zero when both temperatures snap to the region's limit. Make all three quantities available for the same queries as the existing ones: pressure with temperature, enthalpy or entropy, and saturated liquid by pressure. Failures should be reported the way the existing queries report them. Heat capacities should be in kJ/(kg K), like entropy. Existing results must not change.

The region answers for three properties today. The pressure-temperature formulas give volume from dGamma/dpi, enthalpy from dGamma/dtau, and entropy from dGamma/dtau together with Gamma itself. Internal energy needs nothing beyond those first derivatives, yet no method returns it. The heat capacities need second derivatives, and the class has none, so that is the real gap behind the missing properties.

The usual workaround for a heat capacity is to ask HPT twice and divide by the temperature step. That is fragile here, because HPT passes its temperature through SnapTemperatureToBoundary first. At a fixed pressure, 623.15 K and 623.18 K are both evaluated at 623.15 K, since the second lies within the 0.05 K margin above TMax. The two enthalpies are identical and the quotient is 0 kJ/(kg K), which is nonsense for liquid water. With the analytic derivative, a query at 623.18 K snaps to 623.15 K and returns the heat capacity there.

Enthalpy is R * T * tau * dGamma/dtau. Since tau is inversely proportional to temperature, T * tau is constant, so the temperature derivative at constant pressure acts only on dGamma/dtau and brings out a factor of -tau / T. The result is cp = -R * tau^2 * d2Gamma/dtau2. One new sum over the coefficient table is enough, and no step size has to be chosen.

Internal energy is h - p * v. I could combine the results of HPTImpl and VPTImpl, but one works in kJ and the other in J with pressure in Pa, so a conversion would creep in. Written in Gamma, the pressure cancels and u = R * T * (tau * dGamma/dtau - pi * dGamma/dpi), using only RinkJ. At 500 K and 16.53 MPa the reduced values are tau = 2.772 and pi = 1, so the new lines evaluate R * 500 * (2.772 * dGamma/dtau - dGamma/dpi). Under the present lines the same input has no internal energy query at all.

The heat capacity at constant volume follows from cv = cp + T * (dv/dT)^2 / (dv/dp), with the volume slopes taken at constant pressure and constant temperature respectively. In reduced form the first slope is proportional to dGamma/dpi - tau * d2Gamma/dpidtau and the second to d2Gamma/dpi2. Temperature and reference pressure cancel, leaving R times the squared first expression over d2Gamma/dpi2, minus R * tau^2 * d2Gamma/dtau2. That is why the mixed and the second pressure derivative are needed as well.

The signs deserve care. Volume falls as pressure rises, so d2Gamma/dpi2 should be negative for a stable liquid, and the correction lowers cv below cp. Where water has its density maximum, the thermal expansion is zero, the correction vanishes and the two capacities meet. That is a legitimate result and needs no special branch.

For the derivative sums I keep the style of the existing loops, with Math.Pow per term. In the second tau derivative each term carries J * (J - 1), so exponents 0 and 1 contribute nothing, while J = -1 gives a factor of 2. In the second pi derivative the factor is I * (I - 1), and the two minus signs from d(7.1 - pi)/dpi cancel. The mixed derivative keeps a single minus sign. Getting that parity wrong is the likeliest mistake here, so the comments spell it out.

Negative exponents such as I - 2 raise the question of a zero base. DgammaDpi already raises 7.1 - pi to I - 1, which is negative for terms with I = 0, so the new sums are singular at the same pi = 7.1 and nowhere new in pressure. The tau factor behaves likewise, as dGamma/dtau already uses J - 1. I therefore add no guards that the present formulas do without.

The result types need a decision. Internal energy shares the unit of enthalpy, so SteamH fits it naturally. Heat capacity has the unit of entropy, kJ/(kg K), so I carry it in SteamS and say so in a comment. Returning a bare double would be purer in name, but it would lose the None path, and I would have to check whether ISteamData accepts a double at all. A dedicated heat capacity type would belong in another file, which is more than this job calls for. Speed of sound could be built from the same derivatives, but none of the result types used here is a velocity, so I leave it out.

Pressure-enthalpy and pressure-entropy queries follow the existing chain: a temperature from TPH or TPS, then the pressure-temperature method. A failed temperature lookup then passes through as None, just as it does for SPH and HPS. The temperature itself comes from the same lookup as before, so for a given pressure and enthalpy, internal energy and entropy are evaluated at the same state.

For saturation I keep the region's rule that it speaks only for the liquid side. Asking for liquid evaluates the property at the saturation temperature for the given pressure; any other state returns None with SteamErrors.SaturatedVaporInWaterRegion, the answer SsatP already gives. With vapor requested, a heat capacity query therefore returns that error and not a liquid number that looks plausible.

The new methods are ordinary public methods, not overrides, because the shared base class probably has no counterpart for them and the other regions would have to supply their own formulas first. A caller holding only the base type will not reach them yet; lifting them is a separate step. The region 4 code calls HPTImpl and SPTImpl directly to bracket enthalpy and entropy between liquid and vapor, so I leave those signatures and formulas alone and only place new methods beside them.

Several comments would become untrue. The opening description speaks of three properties and two partial derivatives, the snapping comment names only VPT, HPT and SPT, and the volume comment contrasts itself with HPTImpl and SPTImpl alone. All three need to cover the wider set. The snapping comment is also the right place to record why a finite difference across the margin fails.

Tests should check the new formulas against the old ones. At an interior point, cp should match a central difference of HPTImpl over a small temperature step, and u should match h - p * v once units are aligned. For cv I would pin that it does not exceed cp, and compare it with the change of u along a path of constant volume, which exercises all three second derivatives. Beyond that, 623.18 K should give the same cp as 623.15 K, a chained query should equal the pressure-temperature query at the temperature TPH or TPS returns, and a vapor request should yield None for each new saturation method.

@@ -1,6 +1,7 @@
 /*
- * Computes specific volume, enthalpy and entropy in this region from pressure and temperature,
- * using a dimensionless function Gamma of reduced pressure and reduced temperature and its two
+ * Computes specific volume, enthalpy, entropy, internal energy and the isobaric and isochoric heat
+ * capacities in this region from pressure and temperature, using a dimensionless function Gamma of
+ * reduced pressure and reduced temperature and its first and second
  * partial derivatives. Queries by pressure with enthalpy or entropy first get a temperature from
  * PESteamRegion1Backward. They then chain to the pressure-temperature formulas with query syntax,
  * so a failed step passes through as None. The range checks bound the region by TMin, TMax, PMax
@@ -140,6 +141,34 @@
                 select s;
         }
 
+        /// <summary>
+        /// Internal energy is carried in SteamH (kJ/kg) and heat capacities in SteamS (kJ/(kg K)),
+        /// because they share those units. A None from TPH passes through, as in SPH.
+        /// </summary>
+        public ISteamData<SteamH> UPH(SteamP pressure, SteamH enthalpy)
+        {
+            return
+                from t in TPH(pressure, enthalpy)
+                from u in UPT(pressure, t)
+                select u;
+        }
+
+        public ISteamData<SteamS> CpPH(SteamP pressure, SteamH enthalpy)
+        {
+            return
+                from t in TPH(pressure, enthalpy)
+                from cp in CpPT(pressure, t)
+                select cp;
+        }
+
+        public ISteamData<SteamS> CvPH(SteamP pressure, SteamH enthalpy)
+        {
+            return
+                from t in TPH(pressure, enthalpy)
+                from cv in CvPT(pressure, t)
+                select cv;
+        }
+
         public override ISteamData<SteamH> HPS(SteamP pressure, SteamS entropy)
         {
             return
@@ -148,8 +177,32 @@
                 select h;
         }
 
-        /// <summary>
-        /// VPT, HPT and SPT snap the temperature onto the boundary before calling the Impl method,
+        public ISteamData<SteamH> UPS(SteamP pressure, SteamS entropy)
+        {
+            return
+                from t in TPS(pressure, entropy)
+                from u in UPT(pressure, t)
+                select u;
+        }
+
+        public ISteamData<SteamS> CpPS(SteamP pressure, SteamS entropy)
+        {
+            return
+                from t in TPS(pressure, entropy)
+                from cp in CpPT(pressure, t)
+                select cp;
+        }
+
+        public ISteamData<SteamS> CvPS(SteamP pressure, SteamS entropy)
+        {
+            return
+                from t in TPS(pressure, entropy)
+                from cv in CvPT(pressure, t)
+                select cv;
+        }
+
+        /// <summary>
+        /// All public PT methods snap the temperature onto the boundary before calling the Impl method,
         /// then wrap the result; the Impl methods themselves do no snapping.
         /// </summary>
         public override ISteamData<SteamV> VPT(SteamP pressure, SteamT temperature)
@@ -168,6 +221,30 @@
         {
             var origTemperature = SnapTemperatureToBoundary(temperature);
             return SPTImpl(pressure, origTemperature).AsSteamData();
+        }
+
+        public ISteamData<SteamH> UPT(SteamP pressure, SteamT temperature)
+        {
+            var origTemperature = SnapTemperatureToBoundary(temperature);
+            return UPTImpl(pressure, origTemperature).AsSteamData();
+        }
+
+        /// <summary>
+        /// Heat capacity at constant pressure, in kJ/(kg K).
+        /// </summary>
+        public ISteamData<SteamS> CpPT(SteamP pressure, SteamT temperature)
+        {
+            var origTemperature = SnapTemperatureToBoundary(temperature);
+            return CpPTImpl(pressure, origTemperature).AsSteamData();
+        }
+
+        /// <summary>
+        /// Heat capacity at constant volume, in kJ/(kg K).
+        /// </summary>
+        public ISteamData<SteamS> CvPT(SteamP pressure, SteamT temperature)
+        {
+            var origTemperature = SnapTemperatureToBoundary(temperature);
+            return CvPTImpl(pressure, origTemperature).AsSteamData();
         }
 
         /// <summary>
@@ -190,6 +267,14 @@
                 return new None<SteamH>(SteamErrors.SaturatedVaporInWaterRegion);
         }
 
+        public ISteamData<SteamH> UsatP(SteamP pressure, SaturationState state)
+        {
+            if (state == SaturationState.Liquid)
+                return UPT(pressure, PESteamRegion4.TsatPImpl(pressure));
+            else
+                return new None<SteamH>(SteamErrors.SaturatedVaporInWaterRegion);
+        }
+
         public override ISteamData<SteamS> SsatP(SteamP pressure, SaturationState state)
         {
             if (state == SaturationState.Liquid)
@@ -198,9 +283,25 @@
                 return new None<SteamS>(SteamErrors.SaturatedVaporInWaterRegion);
         }
 
+        public ISteamData<SteamS> CpsatP(SteamP pressure, SaturationState state)
+        {
+            if (state == SaturationState.Liquid)
+                return CpPT(pressure, PESteamRegion4.TsatPImpl(pressure));
+            else
+                return new None<SteamS>(SteamErrors.SaturatedVaporInWaterRegion);
+        }
+
+        public ISteamData<SteamS> CvsatP(SteamP pressure, SaturationState state)
+        {
+            if (state == SaturationState.Liquid)
+                return CvPT(pressure, PESteamRegion4.TsatPImpl(pressure));
+            else
+                return new None<SteamS>(SteamErrors.SaturatedVaporInWaterRegion);
+        }
+
         /// <summary>
         /// Computes v = R * T * pi * dGamma/dpi / p. It uses PESteamConstants.RinJ with pressure in
-        /// Pa, whereas HPTImpl and SPTImpl use RinkJ and need no pressure division.
+        /// Pa, whereas the other Impl methods use RinkJ and need no pressure division.
         /// </summary>
         internal static SteamV VPTImpl(SteamP pressure, SteamT temperature)
         {
@@ -221,6 +322,17 @@
         }
 
         /// <summary>
+        /// Computes u = h - p * v = R * T * (tau * dGamma/dtau - pi * dGamma/dpi). Example: 500 K
+        /// and 16.53 MPa give tau = 2.772 and pi = 1.
+        /// </summary>
+        internal static SteamH UPTImpl(SteamP pressure, SteamT temperature)
+        {
+            var piReduced = ReducedPressure(pressure);
+            var tauReduced = ReducedTemperature(temperature);
+            return new SteamH(PESteamConstants.RinkJ * temperature.InK * (tauReduced * DgammaDtau(piReduced, tauReduced) - piReduced * DgammaDpi(piReduced, tauReduced)));
+        }
+
+        /// <summary>
         /// Computes s = R * (tau * dGamma/dtau - Gamma).
         /// </summary>
         internal static SteamS SPTImpl(SteamP pressure, SteamT temperature)
@@ -231,8 +343,34 @@
         }
 
         /// <summary>
+        /// Computes cp = -R * tau^2 * d2Gamma/dtau2, the temperature derivative of the enthalpy at
+        /// constant pressure.
+        /// </summary>
+        internal static SteamS CpPTImpl(SteamP pressure, SteamT temperature)
+        {
+            var piReduced = ReducedPressure(pressure);
+            var tauReduced = ReducedTemperature(temperature);
+            return new SteamS(-PESteamConstants.RinkJ * tauReduced * tauReduced * DgammaDtauDtau(piReduced, tauReduced));
+        }
+
+        /// <summary>
+        /// Computes cv = cp + R * (dGamma/dpi - tau * d2Gamma/dpidtau)^2 / d2Gamma/dpi2. The bracket
+        /// is the reduced thermal expansion; d2Gamma/dpi2 is negative for a compressible liquid, so
+        /// cv does not exceed cp.
+        /// </summary>
+        internal static SteamS CvPTImpl(SteamP pressure, SteamT temperature)
+        {
+            var piReduced = ReducedPressure(pressure);
+            var tauReduced = ReducedTemperature(temperature);
+            var expansion = DgammaDpi(piReduced, tauReduced) - tauReduced * DgammaDpiDtau(piReduced, tauReduced);
+            return new SteamS(PESteamConstants.RinkJ * (expansion * expansion / DgammaDpiDpi(piReduced, tauReduced)
+                - tauReduced * tauReduced * DgammaDtauDtau(piReduced, tauReduced)));
+        }
+
+        /// <summary>
         /// Above TMax the 0.05 K margin is inclusive, and below TMin it is exclusive. Example:
-        /// 623.18 K becomes TMax (623.15 K), while 623.3 K is returned unchanged.
+        /// 623.18 K becomes TMax (623.15 K), while 623.3 K is returned unchanged. A difference of
+        /// two HPT results inside the margin is therefore zero; CpPT uses the derivative instead.
         /// </summary>
         private static SteamT SnapTemperatureToBoundary(SteamT temperature)
         {
@@ -271,6 +409,19 @@
         }
 
         /// <summary>
+        /// Second derivative of Gamma with respect to tau. Terms with J = 0 or J = 1 vanish.
+        /// </summary>
+        private static double DgammaDtauDtau(double pi, double tau)
+        {
+            double value = 0.0;
+            for (var i = 1; i < N.Length; ++i)
+            {
+                value += N[i] * Math.Pow(7.1 - pi, I[i]) * J[i] * (J[i] - 1) * Math.Pow(tau - 1.222, J[i] - 2);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Derivative of Gamma with respect to pi. The minus sign comes from d(7.1 - pi)/dpi = -1,
         /// and terms with I = 0 vanish.
         /// </summary>
@@ -284,6 +435,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Second derivative of Gamma with respect to pi. The two minus signs from d(7.1 - pi)/dpi
+        /// cancel, and terms with I = 0 or I = 1 vanish.
+        /// </summary>
+        private static double DgammaDpiDpi(double pi, double tau)
+        {
+            double value = 0.0;
+            for (var i = 1; i < N.Length; ++i)
+            {
+                value += N[i] * I[i] * (I[i] - 1) * Math.Pow(7.1 - pi, I[i] - 2) * Math.Pow(tau - 1.222, J[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Mixed derivative of Gamma with respect to pi and tau. One minus sign remains from the
+        /// single derivative in pi, and terms with I = 0 or J = 0 vanish.
+        /// </summary>
+        private static double DgammaDpiDtau(double pi, double tau)
+        {
+            double value = 0.0;
+            for (var i = 1; i < N.Length; ++i)
+            {
+                value += -N[i] * I[i] * Math.Pow(7.1 - pi, I[i] - 1) * J[i] * Math.Pow(tau - 1.222, J[i] - 1);
+            }
+            return value;
+        }
+
         private static double ReducedPressure(SteamP pressure)
         {
             return pressure.InMPa / PstarInMPa;
